The title of a downloaded item loses part of its name whenever the name has a dot that does not start a file extension. `Episode 1. Pilot` shows as `Episode 1`, `Lesson 1.5` as `Lesson 1`, and a file called just `.mp4` gets an empty title. Titles taken from web pages often contain such dots, so different items can end up looking the same in the list.

The title should drop only a real-looking extension and otherwise keep the whole file name. Purely numeric endings belong to the name, except raw video ones such as `.264`. Ordinary names like `clip.mp4` must still give `clip`.

`Title` hands the media name straight to `Path.GetFileNameWithoutExtension`. That call has a very simple idea of an extension: whatever follows the last dot in the final path segment, including the dot itself. For `a/b/clip.mp4` this is right and gives `clip`. For a name whose last dot is ordinary punctuation it cuts real text, and nothing in the getter checks what is being thrown away.

The names here are not always tidy. The downloading page builds these tasks from the destination file name of a finished download, and such names probably often derive from the title of a web page. Page titles contain abbreviations, numbering, version numbers and trailing dots. When such a name also carries a proper extension all is well, because only the last dot counts. When it carries none, the last dot sits inside the title and the cut lands there.

Take `Episode 1. Pilot`. Under the present getter the last dot is the one after the 1, so the result is `Episode 1`, and a sibling called `Episode 1. Extended` gives exactly the same text. With the new rule the tail is ` Pilot` with a leading space; it is six characters long, above the limit of five, so it is refused on length before the space is even looked at, and the title is the full `Episode 1. Pilot`. A shorter tail such as ` 2` in `Vol. 2` passes the length test and is refused because a space is neither a letter nor a digit.

Now take `a/b/clip.mp4`, the example in the comment above the getter. `Path.GetFileName` gives `clip.mp4`, the last dot is at index 4, the tail is `mp4`, which is short, made of ASCII letters and digits, and has a letter in it. It therefore counts as an extension and the result is `clip`, as now. `Episode 1. Pilot.mp4` also keeps its present result, `Episode 1. Pilot`, because I look at the last dot once and never go back for a second one.

The obvious alternative is a list of known media extensions, stripping only those. It would be more exact on the names it knows, but every container or audio format missing from it would suddenly show its extension where today it does not, and the list would need tending whenever the downloader met a new format. Judging the tail by its shape leaves all the ordinary cases alone without anyone having to enumerate them. Checking whether the file exists on disk would not help either, since existence says nothing about where the name ends.

The shape I settle on is one to five characters, ASCII letters and digits only, with at least one letter. Five leaves room for the usual three and four character endings plus a little slack. The letter requirement is what separates `3gp` and `mp4` from the 5 in `Lesson 1.5`. I test for ASCII explicitly instead of using `char.IsLetter`, because that method accepts letters of any script, and a short word in Chinese or Cyrillic after a dot is far more likely to be part of a title than an extension.

The letter requirement has one awkward consequence: raw video streams are commonly stored as `.263`, `.264` or `.265`. Today `clip.264` gives `clip`, and I do not want to lose that. So those three are kept in a small array that is consulted only when the tail has no letter. `Array.IndexOf` does the lookup, which is why `System` has to be imported next to `System.IO`. Any other all-digit ending now stays, so a numbered part such as `clip.001` shows its number. That is a visible difference, but a desirable one, since the number is what tells the parts apart.

Two edge cases concern the dot's position. With `.mp4` the dot is at index 0, and the present call returns an empty string, which leaves the item with a blank title. I treat a leading dot as leaving no name in front of it, so the full `.mp4` is shown. At the other end, `Wait for it...` loses its final dot today; the tail after that dot is empty, an empty tail is not an extension, and the name now stays whole. Windows does not normally keep trailing dots on real files, so that one matters mostly for names that have not come from its file system.

The present call also returns null for a null path and an empty string for a path that ends in a separator. `Path.GetFileName` behaves the same way in both situations, but my own search for the dot would fail on null. I therefore return early when the name is null or empty. The purpose there is to keep the current results of `Title`, not to introduce a new rule for missing names.

The rule cannot be perfect. `Dr.No` written without a space still ends in something shaped like an extension, so it still becomes `Dr`, exactly as now. Telling that apart from a genuine two-letter extension would need the known-format list I have already decided against. What matters is the direction: the new check only ever keeps text that used to be cut, and it never cuts anything that is currently shown.

I put the work in two private static helpers, one that judges a tail and one that applies the judgement to a path, and leave the getter as a single call. The judgement reads better on its own than folded into a property, and neither helper needs any state from the task. The signature of `Title` does not change. `FileName` is a separate matter: the existing tests compare it with a full path and read bytes through it, so it has to go on carrying the extension, and I am not touching it.

The comment on `Title` says that the extension is always stripped, which stops being accurate, so it has to describe the new rule. The summary at the top of the source gets a short sentence about it as well, because the title no longer behaves like a plain framework call and someone reading the overview should learn that early.

A test should build a task from a `LocalMediaInfo` with a given name, in the way the existing tests do, and look at `Title`. It should pin `clip.mp4`, `clip.3gp` and `clip.264` to `clip`, and `Episode 1. Pilot`, `Vol. 2`, `Lesson 1.5` and `.mp4` to themselves. It should include `Episode 1. Pilot.mp4` to show that only one ending is removed, and tails of five and six letters to fix the limit. Whether `LocalMediaInfo` accepts a name with no file behind it still has to be checked; if it does not, the test needs small files with those names.

@@ -2,10 +2,13 @@
  * Wraps a downloaded media item as a conversion task so it can act both as a track and as a group
  * header in a list. Track queries and the name-based properties all read through the inherited
  * mediaInfo object, while group name, key, count and first item are plain per-instance fields set
- * and read through the explicit IGroupItem members. Group selection follows the checkbox of
+ * and read through the explicit IGroupItem members. The title is the file name without its
+ * extension, where only an ending shaped like an extension counts as one; other dots belong to
+ * the name. Group selection follows the checkbox of
  * whichever first list item was assigned, and output goes to the downloaded-files folder from the
  * path settings, created on demand.
  */
+using System;
 using System.IO;
 using GarbeMex.Convert;
 
@@ -14,6 +17,17 @@
     public class DownloadedTask : ConvertTaskItem, ITrackInfo, IGroupItem
     {
         /// <summary>
+        /// Longest ending, not counting the dot, that is still taken for a file extension.
+        /// </summary>
+        private const int MaxExtensionLength = 5;
+
+        /// <summary>
+        /// Extensions of raw video streams, which have no letter in them. Any other ending made of
+        /// digits alone is taken for a part of the name.
+        /// </summary>
+        private static readonly string[] DigitExtensions = { "263", "264", "265" };
+
+        /// <summary>
         /// Both constructors set the same two inherited flags to true, so a change to one must be
         /// mirrored in the other.
         /// </summary>
@@ -59,6 +73,35 @@
             return checker != null && checker.IsCurrent(this.FileName);
         }
 
+        /// <summary>
+        /// Tells whether the text after the last dot of a name is shaped like a file extension:
+        /// short, made of ASCII letters and digits only, and with at least one letter unless it is
+        /// one of the known digit extensions.
+        /// </summary>
+        private static bool LooksLikeExtension(string tail)
+        {
+            if (tail.Length == 0 || tail.Length > MaxExtensionLength)
+            {
+                return false;
+            }
+
+            bool hasLetter = false;
+            foreach (char c in tail)
+            {
+                // char.IsLetter would also accept other scripts, where a short word after a dot is
+                // much more likely to belong to the title.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+                hasLetter = hasLetter || isLetter;
+            }
+
+            return hasLetter || Array.IndexOf(DigitExtensions, tail) >= 0;
+        }
+
         protected override string GetSavePath()
         {
             string dir = AppSettings.Instance.GetPathSettings().GetDownloadedSavePath();
@@ -71,6 +114,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the last segment of the path without its extension. The segment is returned
+        /// whole when its last dot does not start an extension.
+        /// </summary>
+        private static string GetNameWithoutExtension(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int dot = name.LastIndexOf('.');
+            // With the only dot in front there is no name before it, so cutting there would leave
+            // nothing to show.
+            if (dot <= 0)
+            {
+                return name;
+            }
+
+            string tail = name.Substring(dot + 1);
+            return LooksLikeExtension(tail) ? name.Substring(0, dot) : name;
+        }
+
         #region Additional
         public string FileName
         {
@@ -118,8 +185,9 @@
 
         public string Title
         {
-            // Strips both directory and extension, so a name like a/b/clip.mp4 gives clip.
-            get { return Path.GetFileNameWithoutExtension(mediaInfo.GetName()); }
+            // Strips the directory and a real extension, so a name like a/b/clip.mp4 gives clip,
+            // while a/b/Episode 1. Pilot keeps everything after the last slash.
+            get { return GetNameWithoutExtension(mediaInfo.GetName()); }
         }
 
         public string PageUrl;
